When a player taps OK in the head dress purchase popup without enough coins, the popup hides the price and shows a fixed warning. The player learns that the purchase is not possible, but not how far off it is, and can no longer see the price. Below the existing warning wording, the popup should also give the price and how many coins are still missing, correct for whichever head dress is being bought. The sound, the button label and the purchase flow stay as they are. A concrete target gives the player a reason to go and study.

When OK is clicked and CoinTotal is below the Coin price, the window plays the _noMoney sound, switches _coinTxt off, switches _noMoneyTxt on and relabels the button to "去学习". Nothing in that branch writes to _noMoneyTxt, so whatever wording the component already carries is all the player gets. Both numbers that matter are read in the condition itself and then dropped. Hiding _coinTxt makes it worse, because the price disappears just as the player needs it to judge the gap.

The smallest useful answer is to put the price and the difference into the warning. I considered leaving _coinTxt visible instead, but that shows only half of the sum, and the two labels probably share the same spot in the layout, since one is swapped for the other. A separate serialized label for the amount would be tidier visually, but it would do nothing until someone wires it up in the prefab. Writing to _noMoneyTxt works with the references the window already holds.

I do not want to replace the warning wording, since it is set on the component, probably in the prefab, and I have no business rewording it from code. So I keep it as the first line and put the amounts on a second line through a format constant. The wording has to be remembered before the first overwrite. If I built the new text from whatever _noMoneyTxt currently holds, a second refusal would stack another amount line under the first. Awake is the right moment to remember it: OnOkClick is registered there too, so no click can reach the warning before the wording has been stored.

Take 30 coins against a price of 50. Today the price vanishes and only the fixed warning shows. With the new lines the same warning shows, followed by "需要50金币，还差20金币". If the window later refuses an item priced at 80 with the same 30 coins, the text is rebuilt from the stored wording and reads "需要80金币，还差50金币", with no trace of the earlier 50 and 20.

The boundary needs no special handling. The comparison is a strict less-than, so exactly 50 coins against a price of 50 does not enter the branch and carries on to the network check as it does now. Inside the branch the difference is therefore always at least one whole coin: 49 against 50 gives a shortfall of 1, and zero or a negative figure cannot appear. I use var for the difference, so it takes whatever numeric type the two properties yield, and the subtraction involves the same pair of values as the existing comparison.

I move the branch's work into a small method beside OnOkClick, because with the calculation and formatting added it is a full step of its own and the click handler reads better as a sequence of checks. The order stays the same: sound first, then the labels, then the button text, and the handler still returns without sending a request. The comment above the condition uses the 30 and 50 example, so I extend it to say that the warning then reports 20 missing.

The figure is a snapshot taken at the click. If the balance changes while the warning is on screen, the line does not follow it, and I accept that, because the next refusal works it out afresh. The one thing that needs a look in the editor is space: the warning now takes two lines, and a Text set to truncate vertically could cut the second one. That depends on the prefab, so it still has to be checked there.

A test should click OK with 30 coins against 50 and expect the original wording, then a line containing 50 and 20, with the price label hidden and the button reading "去学习". A second refusal on the same window at a different price should show only the new amounts under a single copy of the wording. A case with coins equal to the price should leave the warning text untouched. HeadDressStoreView passes its data to Show and calls BackPressed and OnLoginDone; none of those signatures change, so it needs no adjustment.

@@ -31,6 +31,17 @@
     Callback _toStudyCallback;
 
     /// <summary>
+    /// Layout of the not-enough-coins warning: {0} is the wording set on the text component, {1}
+    /// the price and {2} the number of coins still missing.
+    /// </summary>
+    const string NoMoneyFormat = "{0}\n需要{1}金币，还差{2}金币";
+
+    /// <summary>
+    /// Warning wording as set on the text component, kept because ShowNoMoney overwrites it.
+    /// </summary>
+    string _noMoneyTip;
+
+    /// <summary>
     /// Every path that hides the window or hands control elsewhere clears this flag. Only Show and
     /// a failed purchase reply set it back to true.
     /// </summary>
@@ -38,6 +49,9 @@
 
     private void Awake()
     {
+        // Stored before any click can arrive, so every warning is built from the untouched wording.
+        _noMoneyTip = _noMoneyTxt.text;
+
         _okBtn.SetClickCallback(OnOkClick);
         _closeBtn.SetClickCallback(OnCloseClick);
     }
@@ -103,14 +117,10 @@
 
         // The first click without enough coins only switches the window into the warning state and
         // relabels the button, with no request sent. For example, 30 coins against a price of 50
-        // lands here.
+        // lands here, and the warning reports 20 coins missing.
         if (ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal < _headDressData.Coin)
         {
-            AudioManager.Instance.PlaySound(_noMoney);
-            _coinTxt.gameObject.SetActive(false);
-            _noMoneyTxt.gameObject.SetActive(true);
-
-            _okBtnTxt.text = "去学习";
+            ShowNoMoney();
             return;
         }
 
@@ -128,6 +138,23 @@
             BroadcastManager.AddListener<NetResultData>((ushort)EBroadcastEvents.BuyHeadDress, BuyHeadDressResult);
             ProxyTask.Instance.OnBuyHeadDress(_headDressData.Id);
         });
+    }
+
+    /// <summary>
+    /// Swaps the price for the not-enough-coins warning. The price label is hidden here, so the
+    /// warning repeats the price next to the number of coins still missing. Only called when the
+    /// player has fewer coins than the price, so the missing amount is always positive.
+    /// </summary>
+    void ShowNoMoney()
+    {
+        var missing = _headDressData.Coin - ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal;
+
+        AudioManager.Instance.PlaySound(_noMoney);
+        _coinTxt.gameObject.SetActive(false);
+        _noMoneyTxt.text = string.Format(NoMoneyFormat, _noMoneyTip, _headDressData.Coin, missing);
+        _noMoneyTxt.gameObject.SetActive(true);
+
+        _okBtnTxt.text = "去学习";
     }
 
     public void BackPressed()
